Uploading to the register is only tested with the Var box unticked. The tests check flags 0 and 2 from the grid. Flags 3 is checked only by programming a terminal object directly, so nothing shows that ticking Var in a row sets bit 0. The row helper also cannot tick Var at all. Add upload cases for Var alone and for Var with Middleware, with a download back to confirm the round trip.

The Row helper fills a grid row's name, IP, port, TID, Middleware box and ACQ, but it never touches col_var. Only ClearEmptiesEveryCell ticks that column, and it writes the cell directly. The upload tests built on Row therefore always send rows with Var unticked. ToEcrProgramsTheRowsWithinTheSlotCount expects flags 0 and 2, and MiddlewareUnlocksAcq expects flags 2. The one case with bit 0 set is ProgTerminalAndReadTerminals_MiddlewareBitAndAcq. It hands ProgTerminal an EFT with Var2 already true, so it skips whatever turns the grid's col_var into Var2. FromEcrFillsTheSlotCountOfTheModel covers the other direction, flags 1 becoming col_var "True". The step from ticked Var in a row to bit 0 on the wire is never exercised.

I want Row to take the flag like it takes middleware. It gets a named optional parameter, varFlag, defaulting to false, and writes it to col_var next to the other cells. I avoid the bare name var because it is a contextual keyword and would read badly at call sites. I could instead set Grid["col_var", r] inline in the new test, as ClearEmptiesEveryCell does. But every other column goes through Row, and the helper is where later tests will look.

Row now always writes col_var, so rows that every other test builds get an explicit false where the cell used to stay null. FormattedValue already showed those cells as "False", and row2eft probably treats null and false the same. The existing upload assertions for flags 0 will confirm that, because they run through the same helper. ClearEmptiesEveryCell keeps its direct write after Row(0, ...) and still gets the same values.

The new test runs on COM2, which has ten slots, so nothing is cut off by the slot count. Row 0 is "Var" with TID 5 and only Var ticked. Row 1 is "Both" with TID 6, Var and Middleware ticked, and ACQ 321. After the upload, the trimmed slot 1 should read "1;Var;10.0.0.0;3000;1;5". There is no ACQ field because Middleware is unset. Slot 2 should read "2;Both;10.0.0.1;3001;3;6;321". Today the first of these cannot be produced through Row at all. Setting col_var by hand would give the same strings if row2eft maps the column as I expect. I do not assert the status text, because it is unclear whether the eight empty rows count towards "Programmed n row(s)". The existing single-row upload on COM2 does show that empty rows raise no message, so Assert.Empty on the click is safe.

The test then downloads from the same register and checks the grid. Row 0 should have col_var "True", col_middleware "False" and an empty ACQ, since ReadTerminals reports an ACQ only when the Middleware bit is set. Row 1 should have "True", "True" and "321". This pins bit 0 and bit 1 independently in both directions. Dropping the Var mapping on either the upload or the download side would then fail a test instead of passing unnoticed.

@@ -77,11 +77,12 @@
 			return path;
 		}
 
-		void Row(int row, string name, string tid = "1", bool middleware = false, string acq = "")
+		void Row(int row, string name, string tid = "1", bool middleware = false, string acq = "", bool varFlag = false)
 		{
 			Grid["col_name", row].Value = name;
 			Grid["col_ip", row].Value = "10.0.0." + row;
 			Grid["col_port", row].Value = (3000 + row).ToString();
+			Grid["col_var", row].Value = varFlag;
 			Grid["col_tid", row].Value = tid;
 			Grid["col_middleware", row].Value = middleware;
 			Grid["col_acq", row].Value = acq;
@@ -235,6 +236,24 @@
 			// Names come back padded with spaces, so each field is trimmed before comparing.
 			Assert.Equal(new[] { "1;Row0;10.0.0.0;3000;0;100", "2;Mid;10.0.0.1;3001;2;77;123", "3;Row2;10.0.0.2;3002;0;102" },
 				slots.Take(3).Select(s => string.Join(";", s.Split(';').Select(f => f.TrimEnd()))));
+		}
+
+		[Fact]
+		public void ToEcrSendsTheVarBitAloneAndWithMiddleware()
+		{
+			// Var alone gives flags 1 and no ACQ field; Var with Middleware gives flags 3 (bits 0
+			// and 1) followed by the ACQ. Downloading again must bring both boxes back as ticked.
+			Row(0, "Var", "5", varFlag: true);
+			Row(1, "Both", "6", middleware: true, acq: "321", varFlag: true);
+			Assert.Empty(Click("uploadToolStripButton_Click"));
+			// Names come back padded with spaces, so each field is trimmed before comparing.
+			Assert.Equal(new[] { "1;Var;10.0.0.0;3000;1;5", "2;Both;10.0.0.1;3001;3;6;321" },
+				Slots("COM2").Take(2).Select(s => string.Join(";", s.Split(';').Select(f => f.TrimEnd()))));
+			Click("newToolStripButton_Click");
+			Assert.Empty(Click("downloadToolStripButton_Click"));
+			Assert.Equal(new[] { "Var", "Both" }, Names.Take(2));
+			Assert.Equal(new[] { "True", "False", "" }, new[] { "col_var", "col_middleware", "col_acq" }.Select(c => Cell(0, c)));
+			Assert.Equal(new[] { "True", "True", "321" }, new[] { "col_var", "col_middleware", "col_acq" }.Select(c => Cell(1, c)));
 		}
 
 		[Fact]
